The end-to-end tests check what a single run of mc produces, but nothing checks that compiling the unchanged example twice gives the same result. A change in object order or in the bytes of synths.dat between runs would go unnoticed. Nothing checks either that a run leaves the current directory and console capture as it found them. Every test, including the binary tests, calls Main again and again in one process. I want tests that compare two xml transforms of the example file by file, compare two binary synth builds byte for byte, and confirm that runs in one process stay independent.

Today each test makes one call to Main, or two in the synth test, and reads specific elements out of the result. `TransformModeWritesEveryTypeWithEachPluginsWork` deletes `Objects/xml_temp`, compiles four metadata types in xml mode, and then finds objects by name through `Object`. That helper uses `Single` on the `name` attribute, so it does not care where an object sits among its siblings. Suppose one run writes PISTOL_FIRE.VR first in Sounds/Sounds.xml and the next run writes it last. Both runs pass. The same holds for any generator that iterates a hash-ordered collection. The tests would stay green while the shipped output changed on every build.

The binary side has the same gap. `SynthCompilesToItsOperationsAndProgram` reads the program header and a few bytes near the end of synths.dat, and only from one run. Anything outside those twelve header bytes, the first instruction byte and the final four bytes is never looked at. So a value that drifts between builds elsewhere in the file would pass.

There is a second, quieter concern. The file disables test parallelisation because Main changes the current directory. `Run` saves the directory and `Console.Out` and restores both in a finally block. The rest of the program relies on that helper too: the binary tests call `ProgramTests.Run(out _, [.. common, .. args])`. No test states that contract. If the restore ever broke, later tests would fail in confusing ways far from the cause.

I want three new tests with one theme: repeated runs in one process must be reproducible and independent. The first compiles the same four types twice in xml mode and compares every transformed file. The second builds SYNTHS twice in binary mode and compares the bytes of synths.dat. The third runs a compile, a failing parse and a help request in a row, and checks the process state and the captured text after each.

For the xml comparison I could extend the existing transform test with a second run. But that test already carries many content asserts, and a failure there should point at wrong content, not at instability. A separate test keeps the two concerns apart. Both tests must start from an empty `xml_temp`, or the snapshot could include files left by an earlier test. So I move the delete-then-compile step out of the first test into a helper, `TransformFresh`, and call it from both. The list "SOUNDS,GameObjects,DYNAMICMIXER,SPEECH" becomes a constant, `TransformTypes`, for the same reason. The two tests must compile the same set, and a constant keeps them from drifting apart.

To take a snapshot, a second helper loads every `*.xml` file under `TransformedPath` into a dictionary. The key is the path relative to that folder, with backslashes turned into forward slashes. On Windows, `Path.GetRelativePath` yields "Sounds\Sounds.xml", and the replace turns it into "Sounds/Sounds.xml". That is the same spelling the existing test passes to `Transformed`. The comparison then has two parts. The key sets, sorted ordinally, must be equal, which catches a file that appears in only one run. Then `XNode.DeepEquals` must hold for each pair. DeepEquals compares element names, attributes, text and child order, so the PISTOL_FIRE.VR example above now fails. Its message names the file that differs.

Comparing raw file text would be simpler, but it would also fail on harmless formatting differences. `XDocument.Load` drops insignificant whitespace, so DeepEquals compares structure and values and nothing else. I also assert that the first snapshot contains "Sounds/Sounds.xml" and "Speech/SpeechGenerator.xml". If mc wrote nothing at all, two empty snapshots would otherwise compare equal and the test would prove nothing.

The dictionary needs `System.Collections.Generic`, so I add that import. `StringComparer.Ordinal` comes from `System`, which is already imported.

For the binary test the byte array comparison is direct: `Assert.Equal` on two `byte[]` compares them element by element. Between the runs I delete synths.dat. Without that, a second run that failed to write the file, but still returned 0, would read the first run's bytes again and pass. With the file gone, such a run fails on `ReadAllBytes`. The path "build_pc/config/synths.dat" is now spelled in two tests, so it becomes a field, `SynthsData`, next to `TransformedPath`. The existing synth test reads through it too. That changes nothing about what it reads.

The state test records the directory and `Console.Out` before it starts. After a successful SOUNDS compile in xml mode, the directory must equal the saved one and `Console.Out` must be the same object, checked with `Assert.Same`. The same holds after the `-bogus` run, which returns -1 down the parse-error path. That path is a different way out of Main, so it is worth pinning separately.

The state test also checks that each run's captured text belongs to that run alone. The compile's output must not contain "Error: Unknown switch", and the parse run must contain it. A final `-help` run must still start with "Usage: mc -project FILE". `StartsWith` is the sharp check here: if the writer leaked text from the earlier runs, the help output would not begin with the usage line.

I am careful to assert only what the existing tests already establish. The -1 return, the "Error: Unknown switch -bogus" text, the usage prefix, the 0 return for xml compiles and the absence of "Compilation Failed!" all come from current asserts. I do not claim that the two runs print identical console text. That text may well contain timings or paths, so the reproducibility tests compare written files only.

There are a few edge cases. The transform reproducibility test deletes `xml_temp` itself, so it does not depend on test order. The synth xml test never deleted that folder and still does not need to. The binary test deletes only the data file and not `build_pc/config`, so mc still has its folder to write into.

The header comment lists what the tests cover, and it would be incomplete after this. I extend it to describe the two-run comparisons and the process-state check. The first test's own comment about deleting earlier output moves into the new helper's summary, with a reworded note left in the test.

@@ -4,10 +4,13 @@
  * both afterwards. RunExample puts the example project, working path, metadata list and PC
  * platform in front of each test's own switches. The xml compile-mode tests read the transformed
  * objects under Objects/xml_temp by file and object name. The binary test reads bytes from
- * build_pc/config/synths.dat. The remaining tests check help, an unknown switch, an unknown
+ * build_pc/config/synths.dat. Two tests compile the same input twice and compare every transformed
+ * xml file and every byte of synths.dat, and one checks that a run leaves the current directory and
+ * Console.Out as it found them. The remaining tests check help, an unknown switch, an unknown
  * metadata type and the xml log format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,6 +31,12 @@
         /// </summary>
         private static readonly string ExamplePath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../example/"));
         private static readonly string TransformedPath = ExamplePath + "Objects/xml_temp/";
+        private static readonly string SynthsData = ExamplePath + "build_pc/config/synths.dat";
+
+        /// <summary>
+        /// The metadata types the transform tests compile together in xml mode.
+        /// </summary>
+        private const string TransformTypes = "SOUNDS,GameObjects,DYNAMICMIXER,SPEECH";
 
         /// <summary>
         /// Calls the entry point through reflection and casts its result to int. The finally block
@@ -73,16 +82,35 @@
             return objects.Elements().Single(e => (string)e.Attribute("name") == name);
         }
 
+        /// <summary>
+        /// Deletes earlier output so that the files under the transformed folder come only from
+        /// this run, then compiles the given types in xml mode.
+        /// </summary>
+        private static int TransformFresh(out string output, string metadata)
+        {
+            if (Directory.Exists(TransformedPath))
+            {
+                Directory.Delete(TransformedPath, true);
+            }
+
+            return RunExample(out output, metadata, "-compilemode", "xml");
+        }
+
+        /// <summary>
+        /// Loads every xml file under the transformed folder, keyed by its path relative to that
+        /// folder with forward slashes, so two runs can be compared file by file.
+        /// </summary>
+        private static Dictionary<string, XDocument> TransformedFiles()
+        {
+            return Directory.GetFiles(TransformedPath, "*.xml", SearchOption.AllDirectories)
+                .ToDictionary(f => Path.GetRelativePath(TransformedPath, f).Replace('\\', '/'), f => XDocument.Load(f));
+        }
+
         [Fact]
         public void TransformModeWritesEveryTypeWithEachPluginsWork()
         {
-            // Earlier output is deleted so that the asserts read only files written by this run.
-            if (Directory.Exists(TransformedPath))
-            {
-                Directory.Delete(TransformedPath, true);
-            }
-
-            Assert.Equal(0, RunExample(out string output, "SOUNDS,GameObjects,DYNAMICMIXER,SPEECH", "-compilemode", "xml"));
+            // Earlier output is deleted first, so the asserts read only files written by this run.
+            Assert.Equal(0, TransformFresh(out string output, TransformTypes));
 
             Assert.DoesNotContain("Compilation Failed!", output);
             // The example's BEAT: marker with no value produces a warning, but the compile still
@@ -146,7 +174,7 @@
 
             Assert.Equal(0, RunExample(out output, "SYNTHS", "-compilemode", "binary"));
             Assert.DoesNotContain("Compilation Failed!", output);
-            byte[] bytes = File.ReadAllBytes(ExamplePath + "build_pc/config/synths.dat");
+            byte[] bytes = File.ReadAllBytes(SynthsData);
             // The program ends the data: its header (size 120 past the header, 3 state blocks, a cost
             // of 1 an instruction), then the words, the end word and the padding.
             int dataEnd = 16 + BitConverter.ToInt32(bytes, 12);
@@ -164,6 +192,47 @@
         }
 
         [Fact]
+        public void TransformModeIsReproducible()
+        {
+            Assert.Equal(0, TransformFresh(out string output, TransformTypes));
+            Assert.DoesNotContain("Compilation Failed!", output);
+            Dictionary<string, XDocument> first = TransformedFiles();
+            // Two empty snapshots would compare equal, so the first run must have written at least
+            // files the transform test reads.
+            Assert.Contains("Sounds/Sounds.xml", first.Keys);
+            Assert.Contains("Speech/SpeechGenerator.xml", first.Keys);
+
+            Assert.Equal(0, TransformFresh(out output, TransformTypes));
+            Assert.DoesNotContain("Compilation Failed!", output);
+            Dictionary<string, XDocument> second = TransformedFiles();
+
+            // The same set of files, and each file the same tree. DeepEquals compares names,
+            // attributes, values and child order, so an object written in another position fails
+            // even though Object would still find it by name.
+            Assert.Equal(first.Keys.OrderBy(k => k, StringComparer.Ordinal), second.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, XDocument> file in first)
+            {
+                Assert.True(XNode.DeepEquals(file.Value, second[file.Key]), "Transformed file differs between runs: " + file.Key);
+            }
+        }
+
+        [Fact]
+        public void BinaryModeIsReproducible()
+        {
+            Assert.Equal(0, RunExample(out string output, "SYNTHS", "-compilemode", "binary"));
+            Assert.DoesNotContain("Compilation Failed!", output);
+            byte[] first = File.ReadAllBytes(SynthsData);
+
+            // The file is deleted so that the second read can only see what the second run wrote.
+            File.Delete(SynthsData);
+            Assert.Equal(0, RunExample(out output, "SYNTHS", "-compilemode", "binary"));
+            Assert.DoesNotContain("Compilation Failed!", output);
+            byte[] second = File.ReadAllBytes(SynthsData);
+
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void HelpPrintsTheUsage()
         {
             Assert.Equal(0, Run(out string output, "-help"));
@@ -210,5 +279,31 @@
                 File.Delete(logFile);
             }
         }
+
+        [Fact]
+        public void RunsInOneProcessLeaveNoStateBehind()
+        {
+            string currentDirectory = Directory.GetCurrentDirectory();
+            TextWriter console = Console.Out;
+
+            // Main changes the current directory. Neither a compile nor a failed parse may leave it
+            // changed or leave the capture writer in place of the console.
+            Assert.Equal(0, RunExample(out string output, "SOUNDS", "-compilemode", "xml"));
+            Assert.Equal(currentDirectory, Directory.GetCurrentDirectory());
+            Assert.Same(console, Console.Out);
+            Assert.DoesNotContain("Error: Unknown switch", output);
+
+            Assert.Equal(-1, RunExample(out output, "SOUNDS", "-bogus", "1"));
+            Assert.Equal(currentDirectory, Directory.GetCurrentDirectory());
+            Assert.Same(console, Console.Out);
+            Assert.Contains("Error: Unknown switch -bogus", output);
+
+            // The help text must still come first, so nothing from the earlier runs leaked into
+            // this run's output.
+            Assert.Equal(0, Run(out output, "-help"));
+            Assert.StartsWith("Usage: mc -project FILE", output);
+            Assert.Equal(currentDirectory, Directory.GetCurrentDirectory());
+            Assert.Same(console, Console.Out);
+        }
     }
 }
